Clients sending order batches have no way to check a batch before it is imported. OrderImport records every line that passes its field checks as soon as it is seen, so a batch with a few bad lines is half-imported. The client then has to work out which lines to resend without creating duplicates. We want a second operation on the same service. It should take the same header and the same orders and apply exactly the same checks, but record nothing and write no log files. It should report line by line which lines would be accepted and why the others would fail.

Today OrderImport first checks the SOAP header and then walks every order and every line. For each line it checks five fields in order: OrderNumber, ShipToName, ShipToTelephone, ItemID and a positive Quantity. It throws the name of the first missing one. If the line passes, it calls API_Set_OrderMasterDetailInformation at once and appends "Success(item)" to the result. A failed line appends "Fail(item:field)" and the loop carries on. The outcome is per line, and the procedure call happens before the client ever learns that a later line in the same order is bad. Nothing lets a client ask "would this batch go through?" without actually sending it.

The need comes from that order of work. The checks and the write are interleaved in one try block inside the DataManager using. A client can only learn that, say, ShipToTelephone is missing by sending the real batch, and any sibling lines that passed are already recorded. A dry run has to apply the very same rules, or it is worse than useless: a line it calls valid would still fail on import, or the other way round.

So I want one source of truth for the per-line rules. I will move the five checks out of OrderImport into a private helper, CheckOrderLine(Order, OrderDetail). It throws the same exception messages in the same order. OrderImport calls it exactly where the inline checks were, still inside the per-line try and still inside the DataManager using, so import behaviour does not move at all. The locals psOrderNumber, psShipToName, psShipToTelephone, psItemID and piQuantity were only used by their own checks. The parameter array reads psOrder and psOrder_Line directly, so those locals can go. The existing comment above the using still holds: each check throws the name of the first missing field, and it still runs inside the per-line try.

The new web method, OrderValidate, takes Order[] and carries the same SoapHeader attribute, because the client has to name it. It runs CheckAPIHeader first and throws "Header Information : ..." on failure, exactly like OrderImport. That keeps credential errors identical between the two calls and fills _AuthHeader-derived fields the same way. CheckAPIHeader does query T_USER, which is the only database access in the dry run. It never calls ExecuteProcedure and it has no finally block calling WriteXMLOrder, so nothing is recorded or logged.

I considered a different route: a flag on the existing OrderImport call, or a special value in the header, that would skip the procedure call. The header type lives in its own file and is a wire contract. Adding a member there changes the SOAP schema that existing clients were generated against. Changing OrderImport's signature would break every current caller. A separate operation leaves OrderImport's request and response untouched, and clients that never call it see no difference.

The result string should read like OrderImport's so clients can reuse their parsing. Failures are written with exactly the same text, "order:Fail(item:field)/" for a line and "order:Fail(message)/" for an order-level problem such as empty OrderDetails. Passing lines say "Valid" instead of "Success". That way a client cannot mistake a dry-run response for a real import. Take order A1 with item X quantity 2 and item Y quantity 0. OrderImport returns "A1:Success(X)/A1:Fail(Y:Quantity)/" and records X. OrderValidate returns "A1:Valid(X)/A1:Fail(Y:Quantity)/" and records nothing.

The edge cases follow the import path, because the loop structure is the same. A null Orders array makes the outer foreach throw, and the outer catch returns only the exception message. An order with an empty OrderDetails array yields "Fail(OrderDetails)". A null OrderDetails array yields the null-reference message at order level. An order missing ShipToName reports one "Fail(item:ShipToName)" per line, just as import does, because the order-level fields are still checked per line inside the helper. Quantity goes through ValidateDefaultValue with a default of 0 and then Convert.ToInt32, so its behaviour for odd values matches import exactly.

One thing the dry run cannot promise is that the stored procedure itself will accept a line. Database-side rejections, such as an unknown product code, only appear on a real import. The method's description should present it as a check of the service's own required fields, not a guarantee. I will say that in its summary comment. I will also add a sentence to the file's opening description, so the overview no longer implies OrderImport is the only entry point.

Tests should pin down several things. First, a batch mixing valid and invalid lines gives identical Fail entries from both methods and Valid where import gives Success. Second, OrderValidate makes no procedure call and writes no XML file. Third, a bad or missing header produces the same SOAP fault text from both methods. Fourth, a null Orders array returns the same message from both. A regression test for OrderImport should confirm that its result for a known batch is unchanged now that it goes through CheckOrderLine.

Nothing else in the class needs to change. The private fields are still set only by CheckAPIHeader, and both web methods call it before reading them. The GuaranteeNumber note handling and the index-19 overwrite stay in OrderImport only, since they affect the stored values and not acceptance.

@@ -5,7 +5,8 @@
  * client IP, test flag and contract number that the import then reads. Each order line is
  * validated and sent in its own DataManager call, and every line's outcome is appended to a
  * slash-separated result string, so one bad line does not stop the batch. After processing, each
- * received order is serialized to its own XML file.
+ * received order is serialized to its own XML file. OrderValidate applies the same header and
+ * line checks without calling the procedure or writing XML, so a client can test a batch first.
  */
 using System;
 using System.Data;
@@ -207,6 +208,20 @@
                 }
             }
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Applies the required-field checks for one order line and throws an exception whose
+        /// message is the name of the first missing field. OrderImport and OrderValidate both use
+        /// it, so the two methods accept and reject exactly the same lines.
+        /// </summary>
+        private void CheckOrderLine(Order psOrder, OrderDetail psOrder_Line)
+        {
+            if (this.ValidateDefaultValue(psOrder.OrderNumber, "").ToString() == "") { throw new Exception("OrderNumber"); }
+            if (this.ValidateDefaultValue(psOrder.ShipToName, "").ToString() == "") { throw new Exception("ShipToName"); }
+            if (this.ValidateDefaultValue(psOrder.ShipToTelephone, "").ToString() == "") { throw new Exception("ShipToTelephone"); }
+            if (this.ValidateDefaultValue(psOrder_Line.ItemID, "").ToString() == "") { throw new Exception("ItemID"); }
+            if (Convert.ToInt32(this.ValidateDefaultValue(psOrder_Line.Quantity, 0)) <= 0) { throw new Exception("Quantity"); }
         }
 
         /// <summary>
@@ -249,16 +264,8 @@
                                 // first missing field.
                                 using (DataManager dm = new DataManager())
                                 {                                    
-                                    string psOrderNumber = this.ValidateDefaultValue(psOrder.OrderNumber, "").ToString();
-                                    if (psOrderNumber == "") { throw new Exception("OrderNumber"); }
-                                    string psShipToName = this.ValidateDefaultValue(psOrder.ShipToName, "").ToString();
-                                    if (psShipToName == "") { throw new Exception("ShipToName"); }
-                                    string psShipToTelephone = this.ValidateDefaultValue(psOrder.ShipToTelephone, "").ToString();
-                                    if (psShipToTelephone == "") { throw new Exception("ShipToTelephone"); }
-                                    string psItemID = this.ValidateDefaultValue(psOrder_Line.ItemID, "").ToString();
-                                    if (psItemID == "") { throw new Exception("ItemID"); }
-                                    int piQuantity = Convert.ToInt32(this.ValidateDefaultValue(psOrder_Line.Quantity, 0));
-                                    if (piQuantity <= 0) { throw new Exception("Quantity"); }
+                                    // The same checks OrderValidate applies without importing.
+                                    CheckOrderLine(psOrder, psOrder_Line);
 
                                     // Every line repeats the order's header fields with its own
                                     // item, quantity and price, so an order with three lines makes
@@ -358,6 +365,57 @@
             return RESULT;
         }
 
+        /// <summary>
+        /// Runs the same header and per-line checks as OrderImport without calling the order
+        /// procedure or writing any XML. Passing lines are reported as "Valid", failures exactly
+        /// as OrderImport reports them. Rejections made inside the procedure itself can still
+        /// appear on a real import.
+        /// </summary>
+        [SoapHeader("_AuthHeader")]
+        [WebMethod(Description = "Check Order Information without importing (DorlaVia)", EnableSession = false)]
+        public string OrderValidate(Order[] Orders)
+        {
+            string CheckHeader = CheckAPIHeader();
+            if (CheckHeader != "")
+            {
+                throw new Exception("Header Information : " + CheckHeader);
+            }
+
+            string RESULT = "";
+            try
+            {
+                foreach (Order psOrder in Orders)
+                {
+                    try
+                    {
+                        if (psOrder.OrderDetails.Length <= 0) { throw new Exception("OrderDetails"); }
+                        foreach (OrderDetail psOrder_Line in psOrder.OrderDetails)
+                        {
+                            try
+                            {
+                                CheckOrderLine(psOrder, psOrder_Line);
+                                RESULT += psOrder.OrderNumber + ":Valid(" + psOrder_Line.ItemID + ")/";
+                            }
+                            catch (Exception ex)
+                            {
+                                RESULT += psOrder.OrderNumber + ":Fail(" + psOrder_Line.ItemID + ":" + ex.Message + ")/";
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        RESULT += psOrder.OrderNumber + ":Fail(" + ex.Message + ")/";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            return RESULT;
+        }
+
 
         /// <summary>
         /// These defaults hold only until CheckAPIHeader overwrites them during a request.
